The woman's-room narration script repeats the same label rectangle, written out in full, fourteen times. It also repeats the "textbullet is false" test on twelve separate lines. Any tweak to the panel layout, or any new narration line, means copying those expressions again in both language blocks, and they can easily drift apart. Please tidy the drawing code so the label placement and the choice of which numbered line applies are each stated once. The text must stay exactly as it is in both languages: the same line for every womenText, textbullet and lang value, including the empty box when nothing matches.

Each OnGUI call that is not hidden by Inventory.hideText draws a box, then runs one of two language blocks keyed on Inventory.lang. Inside each block, every candidate label is drawn with the same expression, new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f). The same expression appears seven times per language. Six of the seven guards in each block read LookHore.textbullet == false && womenText == n. The seventh reads LookHore.textbullet == true. So the rule "the bullet line beats the numbered lines" is spread across twelve conditions instead of being stated once.

The duplication is the whole problem. Nothing renders wrongly today. But moving the text down a little, or adding a womenText 6 line, means touching every copy, and one missed copy quietly draws a single line somewhere else on screen. The English block's comment already warns that each womenText value needs a label in both blocks. That makes it more important that the only thing that has to be repeated per language is the string itself.

I want two locals, computed right after the box is drawn. The first is textRect, the label rectangle built once from the same four Screen expressions. The second is shownLine, set to LookHore.textbullet ? -1 : womenText. The numbered guards then become shownLine == 0 through shownLine == 5. The bullet guard keeps testing LookHore.textbullet == true directly. Every label call takes textRect. The string literals and the order of the checks stay exactly as they are, so each language block still reads as a plain list of lines.

I considered two alternatives. One is to wrap the six numbered checks in a single if (!LookHore.textbullet) per language. That would re-indent every label and split the bullet line away from its current spot. The other is to move all the strings into per-language arrays indexed by womenText. That would take the text out of the place where translators and designers currently look for it, and it needs its own bounds check. The -1 sentinel keeps the layout of both blocks intact and is cheaper than either.

Why -1 is safe: no guard compares shownLine with -1. While textbullet is true, none of the numbered cases can match, which is exactly what the repeated "textbullet == false" clause guaranteed. The one case to check is womenText already being -1 while textbullet is false. In the present code nothing matches, because no guard tests -1. In the new code shownLine is -1 and again nothing matches. Any other value outside 0 to 5 also still falls through to the empty box, so the field's documentation stays accurate. textbullet is now read twice per frame instead of up to seven times. Nothing in OnGUI writes it between those reads, so the result is the same.

Two examples. First, lang 2, textbullet false, womenText 3. Today the fourth English guard matches and "Room is empty. Where did that woman go." is drawn in the 4.1f/1.2f/1.9f/6.5f rectangle. Afterwards shownLine is 3, the same guard matches, and the same string is drawn in textRect, which holds the same values. Second, lang 1, textbullet true, womenText 4. Today the revolver-loading line is the only label, because the womenText == 4 guard also requires textbullet to be false. Afterwards shownLine is -1, the shownLine == 4 guard fails, and the loading line is again the only label.

The comments inside the Russian block have to follow the code. One says every womenText check also requires textbullet to be false. Another says the bullet check sits between the womenText 3 and 4 checks. Both need rewording in terms of shownLine so they stay true. The comment above the box about rectangles scaling with Screen.width and Screen.height is unaffected. The public static womenText field and the GUISkin field keep their names and types. The other scenes that load and save womenText through PlayerPrefs, and the finale test that sets it to 4, go on working unchanged.

A test should pin the cases where the rewrite could slip. With lang 1 or 2, womenText 0 through 5 and textbullet false, exactly the matching line should appear. With textbullet true, the bullet line should appear alone, whatever womenText is. With womenText -1 or 6 and textbullet false, only the box should be drawn. The existing finale scenario with womenText 4 should still produce the empty-gun line.

@@ -29,47 +29,51 @@
 			// The box and label rectangles match the forest text panel and scale with Screen.width
 			// and Screen.height.
 			GUI.Box (new Rect (Screen.width / 4.4f, Screen.height / 1.22f, Screen.width / 1.8f, Screen.height / 6f), string.Empty);
+			// Every narration line below is drawn in this one rectangle.
+			Rect textRect = new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f);
+			// The bullet line overrides womenText, so -1 stands for "no numbered line"; like any
+			// womenText outside 0 to 5, it matches none of the numbered cases below.
+			int shownLine = LookHore.textbullet ? -1 : womenText;
 		
 			//								Русский 
 			if (Inventory.lang == 1) {
-				// Every womenText check also requires textbullet to be false, so at most one label
-				// draws per frame.
-				if (LookHore.textbullet == false && womenText == 0)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "В комнате пахнет парфюмом, на кровати сидит женщина, вам кажется, что она плачет.");
-				if (LookHore.textbullet == false && womenText == 1)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Вы теряете равновесие и падаете на пол ожидая худшего.");
-				if (LookHore.textbullet == false && womenText == 2)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Вы открываете глаза и понимаете что ничего страшного не случилось. Девушка исчезла!");
-				if (LookHore.textbullet == false && womenText == 3)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Комната пуста, тишина начинает сводить вас с ума.");
-				// This sits between the womenText 3 and 4 checks, but the other checks exclude
-				// textbullet, so its position does not change what is shown.
+				// shownLine is -1 while textbullet is set, so at most one label draws per frame.
+				if (shownLine == 0)
+					GUI.Label (textRect, "В комнате пахнет парфюмом, на кровати сидит женщина, вам кажется, что она плачет.");
+				if (shownLine == 1)
+					GUI.Label (textRect, "Вы теряете равновесие и падаете на пол ожидая худшего.");
+				if (shownLine == 2)
+					GUI.Label (textRect, "Вы открываете глаза и понимаете что ничего страшного не случилось. Девушка исчезла!");
+				if (shownLine == 3)
+					GUI.Label (textRect, "Комната пуста, тишина начинает сводить вас с ума.");
+				// This sits between the shownLine 3 and 4 checks, but those checks never match while
+				// textbullet is set, so its position does not change what is shown.
 				if (LookHore.textbullet == true)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Вы вставляете пулю в револьвер и прокручиваете барабан, хоть какое -то чувство безопасности.");
-				if (LookHore.textbullet == false && womenText == 4)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Преодолевая страх вы все же давите на курок револьвера, но сразу же понимаете что он не заряжен. Кажется девушка на это никак не отреагировала");
-				if (LookHore.textbullet == false && womenText == 5)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Собравшись с мыслями вы производите выстрел. Пуля попадает точно в цель, и словно растворяется в теле девушки. Она даже не пошевелилась - вы непереставая повторяете про себя.");
+					GUI.Label (textRect, "Вы вставляете пулю в револьвер и прокручиваете барабан, хоть какое -то чувство безопасности.");
+				if (shownLine == 4)
+					GUI.Label (textRect, "Преодолевая страх вы все же давите на курок револьвера, но сразу же понимаете что он не заряжен. Кажется девушка на это никак не отреагировала");
+				if (shownLine == 5)
+					GUI.Label (textRect, "Собравшись с мыслями вы производите выстрел. Пуля попадает точно в цель, и словно растворяется в теле девушки. Она даже не пошевелилась - вы непереставая повторяете про себя.");
 			}
 
 			//										Английский 
 			if (Inventory.lang == 2) {
 				// The English block mirrors the Russian one case for case, so a new womenText
 				// value needs a label in both blocks.
-				if (LookHore.textbullet == false && womenText == 0)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Room smells of perfume. You see a woman sitting on a bed, she doesn't react at you. She is crying.");
-				if (LookHore.textbullet == false && womenText == 1)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "You're losing your consciousness. You fell down on a floor waiting for the worst to happen.");
-				if (LookHore.textbullet == false && womenText == 2)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "You open your eyes and realise that nothing happened. Woman's gone!");
-				if (LookHore.textbullet == false && womenText == 3)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Room is empty. Where did that woman go.");
+				if (shownLine == 0)
+					GUI.Label (textRect, "Room smells of perfume. You see a woman sitting on a bed, she doesn't react at you. She is crying.");
+				if (shownLine == 1)
+					GUI.Label (textRect, "You're losing your consciousness. You fell down on a floor waiting for the worst to happen.");
+				if (shownLine == 2)
+					GUI.Label (textRect, "You open your eyes and realise that nothing happened. Woman's gone!");
+				if (shownLine == 3)
+					GUI.Label (textRect, "Room is empty. Where did that woman go.");
 				if (LookHore.textbullet == true)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "You load the gun and spin the barrel, you feel more safe now.");
-				if (LookHore.textbullet == false && womenText == 4)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "Overcoming fear, you point the gun at the woman. You realise that your gun is empty. Woman ignores it.");
-				if (LookHore.textbullet == false && womenText == 5)
-					GUI.Label (new Rect (Screen.width / 4.1f, Screen.height / 1.2f, Screen.width / 1.9f, Screen.height / 6.5f), "After some thoughts you made a precise shot. But bullet disappears in woman's body without making any wounds. He hasn't move even a bit. You feel the terror.");
+					GUI.Label (textRect, "You load the gun and spin the barrel, you feel more safe now.");
+				if (shownLine == 4)
+					GUI.Label (textRect, "Overcoming fear, you point the gun at the woman. You realise that your gun is empty. Woman ignores it.");
+				if (shownLine == 5)
+					GUI.Label (textRect, "After some thoughts you made a precise shot. But bullet disappears in woman's body without making any wounds. He hasn't move even a bit. You feel the terror.");
 			}
 		}
 	}
